The classic end-game test checks whatever result Alice's random role happens to give, so each run exercises only one of the win or loss branches, and which one is luck. A classic win and a classic loss should each be pinned down every run: the header, the merit points, the stats' win mark, and whether Alice is among the winners the server names.

The classic results test plays a game with no role forced on Alice. It works out the expected result from her final role: Draw if the winning group is the draw group, otherwise Win if her group won, otherwise Loss. It then checks "Victory", "Draw" or "Defeat", "+20" or "+10", and `regularWinPlusOne` against that expectation. The checks are sound, but the role is random, so one run tests only one branch and never says which. If the loss header or the "+10" merit broke, the test could still pass every time Alice happened to land on Town. The ranked tests already force a role through the `aliceRole` argument of `PlayToTheEnd`, with `Jailor` for a win and `Mafioso` for a loss. Classic mode has a forced role only in the Facebook share test, which gives Alice `Jailor` but does not check the result.

I want two classic tests with a forced role. One gives Alice `Jailor`: with every non-Town seat dead, Town wins, and the test expects `EndGameResult.Win`, "Victory", "+20" and `regularWinPlusOne` active. The other gives her `Mafioso`, which the class comment says loses, and expects Loss, "Defeat", "+10" and the win mark inactive. I also want each test to check the `SomeoneHasWonMessage` Alice received. In the win, her position must be in `WinningPositions`. In the loss, the winning faction must be `Town` and her position must be absent. That ties the scene's verdict to what the server actually sent, not only to the labels.

I could make the existing test take a role as a theory parameter. But it has no forced role today, it deliberately covers the random case, and it also walks on to the player list. So I leave it alone and add two focused facts beside it, in the same style as the ranked win and loss tests. The existing test reaches the stats panel through a long chain of `endGameDetailsPanelController.endGameStatsPanel.GetComponent<...>()`. Both new tests need it as well, so I add a small static helper next to `PlayerList`, `Item` and `Chat`. The existing tests keep their own lookups unchanged.

Some edge cases need care. The results panel may not be active the moment `PlayToTheEnd` returns, so both tests first `Run` until `resultsPanel.activeSelf`, as the other tests do. `SomeoneHasWonMessage` is read with `Single()`, which also checks that the server sent it exactly once, as the existing test already assumes. Alice's position comes from `EndGameData.GetPlayerInfo("Alice").Position`, the same way the leaving test gets it.

Take a classic game where Alice draws Mafioso by chance. Today the generic test expects Loss, "Defeat" and "+10", and nothing checks the win path on that run. With the new tests, the Jailor case always expects "Victory" and "+20" with Alice's position among the winners. The Mafioso case always expects "Defeat" and "+10", `WinningFaction` equal to 1 (Town), and Alice's position missing from the winners.

@@ -129,6 +129,11 @@
             return string.Join("\n", scene.chatController.chatList.ListItems.Select(i => ((BasicChatListItem)i).MessageLabel.text));
         }
 
+        static EndGameStatsPanelController Stats(BaseEndGameSceneController scene)
+        {
+            return scene.endGameDetailsPanelController.endGameStatsPanel.GetComponent<EndGameStatsPanelController>();
+        }
+
         [Fact]
         public void TheResultsShowWhoWonEachPlayersRoleAndTheStats()
         {
@@ -163,6 +168,35 @@
         }
 
         [Fact]
+        public void AClassicWinAsTownShowsVictoryAndTheWinMerit()
+        {
+            BigEndGameSceneController scene = PlayToTheEnd(Classic, false, Jailor);
+            Run(() => scene.resultsPanel.activeSelf);
+            Assert.Equal(EndGameResult.Win, scene.EndGameData.GameResult);
+            Assert.Equal("Victory", scene.headerResultLabel.text);
+            Assert.Equal("+20", scene.meritPointsEarnedLabel.text);
+            Assert.True(Stats(scene).regularWinPlusOne.activeSelf);
+            // Alice's position is among the winners the server names.
+            int alice = scene.EndGameData.GetPlayerInfo("Alice").Position;
+            Assert.Contains(alice, aliceGot_.OfType<Server.SomeoneHasWonMessage>().Single().WinningPositions);
+        }
+
+        [Fact]
+        public void AClassicLossShowsDefeatAndTheLossMerit()
+        {
+            BigEndGameSceneController scene = PlayToTheEnd(Classic, false, Mafioso);
+            Run(() => scene.resultsPanel.activeSelf);
+            Assert.Equal(EndGameResult.Loss, scene.EndGameData.GameResult);
+            Assert.Equal("Defeat", scene.headerResultLabel.text);
+            Assert.Equal("+10", scene.meritPointsEarnedLabel.text);
+            Assert.False(Stats(scene).regularWinPlusOne.activeSelf);
+            // Town wins, and Alice's position is not among its winners.
+            Server.SomeoneHasWonMessage winners = aliceGot_.OfType<Server.SomeoneHasWonMessage>().Single();
+            Assert.Equal(Town, winners.WinningFaction);
+            Assert.DoesNotContain(scene.EndGameData.GetPlayerInfo("Alice").Position, winners.WinningPositions);
+        }
+
+        [Fact]
         public void ARankedWinThatCrossesATierShowsTheRankUp()
         {
             BigEndGameSceneController scene = PlayToTheEnd(Ranked, false, Jailor);
